A composed report can only be produced as a folder: the page, its static assets and the attached image are separate files that must stay together. Anyone who wants to mail or archive a report has to pack that folder by hand, and a page sent without its neighbours loses its styling and picture. We want the composer to also deliver the same report as one zip file that works once extracted. An existing file at the target path is replaced only when the new one is complete, and a failure leaves no half-written file. Folder output stays as it is.

The composer has one form of output today. ComposeToFolder ends by filling the page shell, writing report.html into stagingFolder as UTF-8 without a byte order mark, and returning a ComposedReport that carries the report type, the folder and the page path. The page refers to its neighbours by relative name, so the folder is the real deliverable and the HTML file alone is not.

That suits a program that opens the folder at once, but not a report that travels. The attached image shows why: the markup for it is an img whose src is just stagedName, which resolves only if the copied file sits next to the page. Send report.html alone and the picture is broken. The stylesheets probably suffer the same fate, since the static assets are separate files too.

The obstacle to a second output is that page assembly and disk placement are tangled. The token dictionary calls StageUserImage(document, stagingFolder) in the middle of its initializer, so the page cannot be built without a folder to copy an image into. The fill of the shell and the write of the file then follow directly in the same method. I need the page text as a value before I can put it anywhere else.

So I separate the two. BuildPageHtml takes the document, the builder and ready-made image markup, works out the title and tokens, and returns the finished HTML. ComposeToFolder keeps its signature and its result: it stages the image, asks for the page, writes report.html with the same encoding and returns the same ComposedReport. The image copy now happens just before the title is computed rather than during the initializer, which has no effect on the text, because the title and the generated time do not depend on the copy.

The new entry point is ComposeToArchive, taking the database path and the target file. It is a separate method and not a flag on ComposeToFolder, because the two results differ: a ComposedReport names a staging folder and a page on disk, and an archive has neither. Returning only the ReportType gives the caller the one fact it could not already know. The orchestrator and the tests compose to a folder with two arguments, and that call compiles and behaves as before.

The obvious shortcut is to compose into a temporary folder, zip it and delete it. I decide against it. It writes every asset twice, needs a unique scratch location, and adds a cleanup step that can itself fail while a file is held open. The template provider already hands out each asset as a function that opens a stream, so copying straight into a zip entry is less work. ZipArchive is in the standard library, so this needs one more using and no dependency.

Another route is a single HTML file with everything inlined as data URIs. That would mean rewriting references inside the stylesheets and the page shell, whose contents belong to the templates and not to this class. A zip keeps every relative name intact, so the extracted page is the same page. The cost is that the reader has to extract it before opening it, which I accept.

The image needs slightly different handling per output. StageUserImage copies the file and returns markup only if the copy succeeds, so a failed copy never leaves a broken img in the page. The archive has to keep that promise, yet its page is built before the zip is opened. ReadUserImage therefore loads the bytes first and returns null for a blank or missing path, or when reading fails, with a console message in the same manner. The markup is emitted only when the bytes are in hand. Both paths share BuildUserImageMarkup so the fragment cannot drift.

With an ImageUrl of C:\data\gel.png, the present lines copy to user-image.png in the staging folder and put src="user-image.png" in the page. The folder path still does exactly that. The archive path gets an entry called user-image.png at the root and the same src, so after extraction the reference resolves. With a blank ImageUrl, ReadUserImage returns null, the markup is the empty string and no image entry is written.

Entry names need care. An asset path may use the platform separator, and a zip entry is expected to use forward slashes; some extraction tools turn a backslash into part of a file name. AddEntry replaces backslashes, so fonts\body.woff becomes fonts/body.woff, while a path already written with forward slashes passes through unchanged. The user image and the page have no folder part and are unaffected.

Failure is the other concern. Reading the database, running BuildBody and filling the shell all come before any file is created, so an exception there leaves the target untouched. Packing itself can still fail, for instance on a full disk. For that reason the zip is written to a sibling with .partial appended and moved over the target only after the archive is closed. For out/run7.zip the work happens in out/run7.zip.partial, and any exception deletes that file and is rethrown. An older out/run7.zip survives such a failure intact.

I resolve the target with Path.GetFullPath first, because a bare name such as run7.zip has an empty directory part, and creating an empty directory path throws. Once resolved, the parent directory is known and is created if it is absent, so callers may give a path in a folder that does not exist yet. The archive must be disposed before the move, since its central directory is only written on disposal; the nested using statements take care of that order.

Two comments have to follow the code. The note above the tokens says StageUserImage runs while the initializer is evaluated, which stops being true; it should say why the image markup arrives as an argument. The remark that BuildBody runs last remains correct. The header comment describes the folder as the output, so it gains a sentence or two on the archive. One thing still has to be checked: that no static asset is itself named report.html, since a zip would then hold two entries of that name.

A test should compose the same database both ways and compare: the zip's entry names, extracted, should match the relative paths in the folder, and the asset contents should be identical. The pages can differ in the generated minute, so that text should be ignored. Further cases are a document with an attached image, a target in a missing directory, and a target that already exists and is replaced. A last one should give an unreadable database and assert that an existing archive keeps its bytes and no .partial file remains.

@@ -4,9 +4,11 @@
  * template's static assets into the folder, fills the page shell's tokens, and writes report.html
  * beside the assets. Token values are encoded here for HTML or CSS, except those that are markup
  * already produced by a builder or a helper in this class. The footer brand follows the product
- * name until it is set separately.
+ * name until it is set separately. ComposeToArchive packs the same page, assets and image into a
+ * single zip file, for reports that are sent or stored; it is opened after extraction.
  */
 using System.Globalization;
+using System.IO.Compression;
 using System.Text;
 
 namespace GaldeBex;
@@ -60,6 +62,76 @@
             }
         }
 
+        string html = BuildPageHtml(document, builder, StageUserImage(document, stagingFolder));
+        string htmlPath = Path.Combine(stagingFolder, "report.html");
+        // Written as UTF-8 without a byte order mark, replacing any report.html already in the
+        // folder.
+        File.WriteAllText(htmlPath, html, new UTF8Encoding(false));
+        return new ComposedReport(reportType, stagingFolder, htmlPath);
+    }
+
+    /// <summary>
+    /// Writes the report as one zip file, replacing any file at that path, and returns the
+    /// inferred report type.
+    /// </summary>
+    public ReportType ComposeToArchive(string dbFilePath, string archivePath)
+    {
+        ReportDocumentData document = _reader.Read(dbFilePath);
+        ReportType reportType = ReportDataReader.InferReportType(document);
+        (string Name, byte[] Content)? userImage = ReadUserImage(document);
+        string userImageMarkup = userImage.HasValue ? BuildUserImageMarkup(userImage.Value.Name) : string.Empty;
+        // The page is finished before any file is created, so a failing builder touches nothing.
+        string html = BuildPageHtml(document, CreateBuilder(reportType), userImageMarkup);
+
+        string fullPath = Path.GetFullPath(archivePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+        // Packed beside the target and moved over it once complete, so an older archive survives
+        // a failure.
+        string partialPath = fullPath + ".partial";
+        try
+        {
+            using (FileStream output = File.Create(partialPath))
+            using (ZipArchive archive = new ZipArchive(output, ZipArchiveMode.Create))
+            {
+                foreach ((string relativePath, Func<Stream> open) in _templates.EnumerateStaticAssets())
+                {
+                    using (Stream source = open())
+                    {
+                        AddEntry(archive, relativePath, source);
+                    }
+                }
+
+                if (userImage.HasValue)
+                {
+                    AddEntry(archive, userImage.Value.Name, new MemoryStream(userImage.Value.Content));
+                }
+
+                AddEntry(archive, "report.html", new MemoryStream(new UTF8Encoding(false).GetBytes(html)));
+            }
+
+            File.Move(partialPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
+        }
+
+        return reportType;
+    }
+
+    private static void AddEntry(ZipArchive archive, string relativePath, Stream source)
+    {
+        // Zip entry names use forward slashes, whatever separator the asset path has.
+        ZipArchiveEntry entry = archive.CreateEntry(relativePath.Replace('\\', '/'));
+        using (Stream target = entry.Open())
+        {
+            source.CopyTo(target);
+        }
+    }
+
+    private string BuildPageHtml(ReportDocumentData document, IReportHtmlBuilder builder, string userImageMarkup)
+    {
         // A non-blank metadata title wins, trimmed; otherwise the builder's own fixed title is
         // used.
         string title = string.IsNullOrWhiteSpace(document.Metadata?.Title)
@@ -70,8 +142,8 @@
         string generatedText = "Generated " + DateTime.Now.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture);
         // Most values are HTML-encoded for page markup, and the two CSS tokens go through
         // EncodeCssString. SPECIMEN_CELLS, USER_IMAGE and BODY are markup built elsewhere and go
-        // in as they are. StageUserImage runs while this initializer is evaluated, after the
-        // assets are copied, and BuildBody runs last.
+        // in as they are. The image markup is passed in because a folder and an archive store the
+        // image differently. BuildBody runs last.
         Dictionary<string, string> tokens = new Dictionary<string, string>
         {
             ["TITLE"] = HtmlTemplateProvider.Encode(ProductName + " — " + title),
@@ -80,19 +152,14 @@
             ["REPORTER"] = ValueOrDash(document.Metadata?.Reporter),
             ["EXPORTING_USERS"] = ValueOrDash(document.ExportingUsers),
             ["SPECIMEN_CELLS"] = BuildSpecimenCells(document, builder.ReportTitle, ProductName),
-            ["USER_IMAGE"] = StageUserImage(document, stagingFolder),
+            ["USER_IMAGE"] = userImageMarkup,
             ["GENERATED"] = generatedText,
             ["FOOTER_LEFT_CSS"] = HtmlTemplateProvider.EncodeCssString(FooterBrand + " · " + title),
             ["GENERATED_CSS"] = HtmlTemplateProvider.EncodeCssString(generatedText),
             ["BODY"] = builder.BuildBody(document)
         };
 
-        string html = HtmlTemplateProvider.ReplaceTokens(_templates.LoadPageShell(), tokens);
-        string htmlPath = Path.Combine(stagingFolder, "report.html");
-        // Written as UTF-8 without a byte order mark, replacing any report.html already in the
-        // folder.
-        File.WriteAllText(htmlPath, html, new UTF8Encoding(false));
-        return new ComposedReport(reportType, stagingFolder, htmlPath);
+        return HtmlTemplateProvider.ReplaceTokens(_templates.LoadPageShell(), tokens);
     }
 
     /// <summary>
@@ -175,6 +242,31 @@
         return builder.ToString();
     }
 
+    private static string BuildUserImageMarkup(string stagedName)
+    {
+        return "<div class=\"user-image\"><img src=\"" + stagedName + "\" alt=\"Attached image\" /></div>";
+    }
+
+    private static (string Name, byte[] Content)? ReadUserImage(ReportDocumentData document)
+    {
+        string? imageUrl = document.Metadata?.ImageUrl;
+        if (string.IsNullOrWhiteSpace(imageUrl) || !File.Exists(imageUrl))
+        {
+            return null;
+        }
+
+        try
+        {
+            return ("user-image" + Path.GetExtension(imageUrl), File.ReadAllBytes(imageUrl));
+        }
+        catch (Exception ex)
+        {
+            // As with a failed copy, the report is still composed without the image.
+            Console.WriteLine("Failed to read report user image '" + imageUrl + "': " + ex.Message);
+            return null;
+        }
+    }
+
     private static string StageUserImage(ReportDocumentData document, string stagingFolder)
     {
         string? imageUrl = document.Metadata?.ImageUrl;
@@ -190,7 +282,7 @@
             // again overwrites it.
             string stagedName = "user-image" + Path.GetExtension(imageUrl);
             File.Copy(imageUrl, Path.Combine(stagingFolder, stagedName), overwrite: true);
-            return "<div class=\"user-image\"><img src=\"" + stagedName + "\" alt=\"Attached image\" /></div>";
+            return BuildUserImageMarkup(stagedName);
         }
         catch (Exception ex)
         {
